After a full check hands one game to the downloader, nothing looks at the other games that were still missing. The pass stops after the first game, and starting an update does not arm the retry timer. Those games wait for the next retry or an app restart, and if the pass that started the download was itself run by the retry timer, they may wait until something else asks for a check. Once a game finishes, the remaining missing games should be checked again soon after, one at a time. A game that still looks uninstalled must not be downloaded in a loop, and it should be possible to switch this behaviour off.

Today a check pass walks the ordered list of enabled game ids. It skips the installed ones, fetches each missing game's file manifest, and hands the first game with a non-empty manifest to NewGameUpdateUtil.StartUpdateGame. Then it stops. The comment at that point says the other games wait for a later check. The summary above CheckUpdate_IE says no retry is armed when an update starts. The header says retries come from a long timer that failed or disabled checks re-arm. Put together, a pass that succeeds in starting a download leaves nothing scheduled for the games behind it.

Take enabled ids [3, 7, 9], none installed, all with file lists, and no last selection. The first pass starts game 3. The only pending wake-up is whatever retry timer is already armed, and the header says Start arms one. When it fires it clears itself and runs a check, which now starts game 7 and again arms nothing. After 7 finishes, game 9 has no check coming at all until the app restarts or a serial-port request asks for that id. On a fresh install with several games, that is a slow trickle, and the last ones can be left out entirely.

The natural trigger is the completion phase. The component already listens to updateStateChange, and on UpdateState.complete it only sets the hint and the restart sign. So at completion I schedule a follow-up check, and only when there is reason to think more games are waiting. I decide that when the update starts. At that moment the loop knows the ordered id list and the index of the chosen game, so I count the later ids that are not installed. The count is stored with the id being updated. If the count is zero, completion schedules nothing and behaves as it does now.

I could instead arm the existing retry timer when an update starts. But that timer waits 30 to 119 minutes, so it only brings back today's slow behaviour in another form. I could also shorten the timer or run several downloads in one pass. Shortening the timer changes how often the server is polled after real failures. Running several downloads conflicts with the single shared NewGameUpdateUtil and its isUpdate flag. Chaining on completion keeps one download at a time and leaves the failure path alone.

Timing matters. The complete event may be raised while NewGameUpdateUtil.isUpdate is still true, and UpdateUtil's delta timer may be busy too. The busy check would then drop a check started straight from the handler. So the follow-up runs in a coroutine. It polls both flags once a second for up to FollowUpWaitLimitSeconds (300), then waits FollowUpDelaySeconds (10) more and starts the pass. If the updaters are still busy at that point, the request would be dropped silently. So CheckUpdateGame's body moves into a private StartCheck that returns whether it started. When the follow-up is dropped, I arm the normal retry timer so the waiting games are not lost. CheckUpdateGame keeps its signature and still drops busy requests without arming anything, so the serial-port paths that call it through ManualAudit_PC_POP and ManualAudit_PC_POP_NEW behave exactly as before.

The dangerous case is a game that completes but still fails IsGameInstalled. That happens, for example, when its exe path does not match what was unpacked or the downloaded list is not updated. The follow-up pass also runs after the last-selected id is set to the finished game, so that game sits first in the list and would be picked again, giving an endless download loop. To stop that, completion adds the finished id to a set, and follow-up passes skip ids in that set. Any pass that is not a follow-up clears the set at its start: the timer retry, a manual request or the first pass. So a broken game is tried again at the ordinary retry pace, as it is today, but never in a tight chain. The pending count also ignores ids in the set during a follow-up pass, so the count cannot keep a chain alive through them.

CheckUpdate_IE therefore takes a followUp flag. It uses the flag for three things: clearing the set when false, skipping chain-completed ids in the loop, and counting pending games. Everything else in a follow-up pass is an ordinary gameId 0 pass. It reads data.json again, applies deletions under the same hash rule, honours the global enable switch, and arms the retry on failures just like any other pass. That seems right, because the server may have changed its index while the previous game was downloading.

The pending count is an estimate. It counts later ids that are not installed, but some of them may have empty or failing manifests. In that case the follow-up pass fetches those manifests, finds nothing and ends with the "all up to date" log. That costs a few requests once and does not loop, because the chain only continues after another real completion. Ids that came earlier in the order and were passed over for a bad manifest are not counted. The follow-up pass reaches them anyway, since it walks the whole list again.

A pass for a specific gameId replaces the list with that single id, so its pending count is always zero. A manual request for one game therefore never starts a chain, which matches what the caller asked for.

Because the events are static, the handler could in theory see a completion for an update this component did not start. Completion always resets the stored id and the count. So a stale count can cause at most one extra ordinary check, never a repeat. If a new completion arrives while a follow-up is still waiting, the older coroutine is stopped and replaced, so two follow-ups never overlap.

For the option I add a public boolean, continueWithPendingGames, that defaults to true. The component is created with AddComponent, so the default is what runs. A scene or a host that wants the old one-game-per-timer pace can set the field to false, and completion then records the finished id and schedules nothing.

For the example, under the new code the first pass starts game 3 with a pending count of 2. It logs that two games are waiting after it. When game 3 completes, the follow-up waits for the updaters to go idle plus 10 seconds. It puts 3 first as the last selection, skips it as installed or chain-completed, and starts 7 with a pending count of 1. The same happens for 9 with a count of 0, after which nothing more is scheduled. If game 7 completed but its exe never appeared, the pass after 7 would skip 7 through the set and go on to 9.

Comments that become false need mending: the header, the "only one game per pass" remark and the note that completion only sets the restart sign. The hint texts stay exactly as they are. A test should pin down a few things: no follow-up when the pending count is zero or the option is off, the skip of chain-completed ids during a follow-up pass, clearing of that set on a normal pass, and the retry being armed when the follow-up finds an updater still busy.

@@ -6,6 +6,9 @@
  * timer again, and each time it fires it runs a fresh check. While an update runs, this component
  * subscribes to NewGameUpdateUtil's static events and turns them into hint text. It keeps the last
  * reported phase in a field so that item-count messages can be worded for that phase.
+ * When a game completes and other missing games came after it when it started, a follow-up check
+ * runs shortly after instead of leaving them for the long retry timer. continueWithPendingGames
+ * turns this off.
  */
 using System;
 using System.IO;
@@ -36,6 +39,39 @@
     /// when this is 0, so repeated failures never stack timers.
     /// </summary>
     int gameTimerId;
+
+    /// <summary>
+    /// When true, completing one game triggers a follow-up check for the games that were still
+    /// waiting, instead of leaving them for the retry timer. On by default.
+    /// </summary>
+    public bool continueWithPendingGames = true;
+    /// <summary>
+    /// Seconds to wait after both updaters are idle before the follow-up check runs.
+    /// </summary>
+    const float FollowUpDelaySeconds = 10f;
+    /// <summary>
+    /// Longest time in seconds the follow-up waits for the updaters to become idle.
+    /// </summary>
+    const float FollowUpWaitLimitSeconds = 300f;
+    /// <summary>
+    /// Id of the game this component handed to NewGameUpdateUtil, or 0 when none is running.
+    /// </summary>
+    int updatingGameId;
+    /// <summary>
+    /// Games that were not installed and came after updatingGameId in the checked order when its
+    /// update started. Reset to 0 on every completion.
+    /// </summary>
+    int pendingGameCount;
+    /// <summary>
+    /// Games completed during the current chain of follow-up checks. Follow-up passes skip them so
+    /// that a game which still looks uninstalled after completing is not downloaded again in a
+    /// loop. Cleared when any other check starts.
+    /// </summary>
+    readonly HashSet<int> chainCompletedIds = new HashSet<int>();
+    /// <summary>
+    /// The follow-up coroutine that is waiting, or null when none is.
+    /// </summary>
+    Coroutine followUpRoutine;
     public static CheckUpdateNewGame Instance { get; private set; }
     protected void Awake()
     {
@@ -62,13 +98,23 @@
     /// <param name="gameId">重试id 如果>0则只检查指定的游戏数据</param>
     public void CheckUpdateGame(int gameId = 0)
     {
+        StartCheck(gameId, false);
+    }
+
+    /// <summary>
+    /// Starts one check pass unless an updater is busy. Returns false when the request is dropped;
+    /// the caller decides whether a retry is needed.
+    /// </summary>
+    bool StartCheck(int gameId, bool followUp)
+    {
         //当前检查文件正在更新 or 更新游戏正在更新
         if (UpdateUtil.bIsDeltaTimerInUsing || NewGameUpdateUtil.isUpdate)
         {
             // The request is dropped while either updater is busy, and no retry is armed for it.
-            return;
-        }
-        StartCoroutine(CheckUpdate_IE(gameId));
+            return false;
+        }
+        StartCoroutine(CheckUpdate_IE(gameId, followUp));
+        return true;
     }
 
     /// <summary>
@@ -77,8 +123,10 @@
     /// hash mismatch, the global switch being off, or an empty list. No retry is armed when a
     /// retried id is unknown, when an update starts, or when every game is current.
     /// </summary>
-    IEnumerator CheckUpdate_IE(int gameId)
-    {
+    IEnumerator CheckUpdate_IE(int gameId, bool followUp)
+    {
+        // Only a follow-up pass keeps the list of games completed in the current chain.
+        if (!followUp) chainCompletedIds.Clear();
         /*
          1.先判断删除 2.再检查更新
          先判断配置的hash, 在判断md5
@@ -204,6 +252,8 @@
             // Installed games are skipped, so manifests are fetched only for games missing from
             // the downloaded list or missing their executable.
             if (IsGameInstalled(id)) continue;
+            // A follow-up pass does not start again a game that already completed in this chain.
+            if (followUp && chainCompletedIds.Contains(id)) continue;
 
             var gameFileEtagUrl = System.IO.Path.Combine(CheckUpdate.HTTP_BASE_URL, "lorlebex-game-resource", id.ToString(), "file.json");
             UnityWebRequest requestFiles = UnityWebRequest.Get(gameFileEtagUrl);
@@ -235,8 +285,15 @@
 
                     Log.Debug($"检测到游戏id为 {id} 数据源，开始更新游戏");
 
+                    updatingGameId = id;
+                    pendingGameCount = CountPendingGames(gameIds, i + 1, followUp);
+                    if (pendingGameCount > 0)
+                    {
+                        Log.Debug($"游戏id为 {id} 更新完成后,还有 {pendingGameCount} 个游戏等待检查");
+                    }
                     NewGameUpdateUtil.StartUpdateGame(id, gameFileManifest.files);
-                    // Only one game is updated per pass; the others wait for a later check.
+                    // Only one game is updated per pass. The others are looked at by a follow-up
+                    // check when this one completes, or by a later retry.
                     yield break;
                 }
             }
@@ -405,10 +462,12 @@
             case UpdateState.update:
                 CommonModel.Instance.SetHintWidgetText("正在下载补丁资源 ~~~");
                 break;
-            // Completion only sets the restart sign; nothing here restarts the game.
+            // Completion sets the restart sign and may schedule a follow-up check for waiting
+            // games; nothing here restarts the game.
             case UpdateState.complete:
                 CommonModel.Instance.SetHintWidgetText("游戏更新资源完成,重启游戏");
                 UpdateSuccessfulNewGame();
+                ScheduleFollowUpCheck();
                 break;
         }
     }
@@ -421,6 +480,60 @@
     void UpdateSuccessfulNewGame()
     {
         CommonModel.Instance.SetRestartGameSign("游戏资源更新完成,重启游戏");
+    }
+    #endregion
+
+    #region 后续检查
+    /// <summary>
+    /// Counts the ids from startIndex on that are not installed and, in a follow-up pass, not
+    /// already completed in this chain. Games whose manifest later turns out empty are counted too.
+    /// </summary>
+    int CountPendingGames(List<int> ids, int startIndex, bool followUp)
+    {
+        int count = 0;
+        for (int i = startIndex; i < ids.Count; i++)
+        {
+            if (IsGameInstalled(ids[i])) continue;
+            if (followUp && chainCompletedIds.Contains(ids[i])) continue;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Called on completion. Records the completed game for the chain and, if games were waiting
+    /// and continueWithPendingGames is on, starts the follow-up wait. A newer completion replaces
+    /// a wait that is still pending.
+    /// </summary>
+    void ScheduleFollowUpCheck()
+    {
+        if (updatingGameId > 0) chainCompletedIds.Add(updatingGameId);
+        updatingGameId = 0;
+        int pending = pendingGameCount;
+        pendingGameCount = 0;
+        if (!continueWithPendingGames || pending <= 0) return;
+        if (followUpRoutine != null) StopCoroutine(followUpRoutine);
+        followUpRoutine = StartCoroutine(FollowUpCheck_IE(pending));
+    }
+
+    IEnumerator FollowUpCheck_IE(int pending)
+    {
+        // The complete event may come before the updater clears its busy flag, so wait for both
+        // updaters to be idle, up to FollowUpWaitLimitSeconds.
+        float waited = 0f;
+        while ((UpdateUtil.bIsDeltaTimerInUsing || NewGameUpdateUtil.isUpdate) && waited < FollowUpWaitLimitSeconds)
+        {
+            yield return new WaitForSeconds(1f);
+            waited += 1f;
+        }
+        yield return new WaitForSeconds(FollowUpDelaySeconds);
+        followUpRoutine = null;
+        Log.Debug($"还有 {pending} 个游戏等待检查,开始后续检查");
+        // A dropped follow-up falls back to the long retry timer so the waiting games are not lost.
+        if (!StartCheck(0, true))
+        {
+            CheckErrorRetry();
+        }
     }
     #endregion
 
